Whoever fills a service API log has to set the request or response text and its length as two separate steps, so the stored length can silently disagree with the text. Allow each text to be recorded together with its matching length, leaving existing assignments working as they do now.

F_DataInLength and F_DataOutLength are plain stored integers. Their comments say it outright: setting F_DataIn leaves the request length unchanged, and the response length is likewise independent of F_DataOut. Every caller therefore has to remember a second assignment. The web order proxy does exactly this today, assigning F_DataOut and then F_DataOutLength from the same string. If one of the two is forgotten, or the text is replaced later, the record carries a wrong length and nothing signals it.

The tempting fix is to let the text setters update the length, or to compute the length in its getter. I don't want either. A caller may deliberately store a length that differs from the text it keeps, for instance when the text is shortened, and a setter with a side effect would make the result depend on assignment order. So the properties stay as they are, and I add SetDataIn and SetDataOut beside them, each writing one text and its length in a single call. They are methods rather than properties, so anything that probably walks the properties to map columns finds nothing new.

Take a log whose request is first "abc" with length 3 and is then replaced by "abcdef". Through the properties alone, F_DataInLength still returns 3 until someone assigns it again. With SetDataIn("abcdef") it returns 6. The count is string.Length, that is characters and not bytes, which matches what the proxy already stores.

Null needs a decision. I store it as null, just as a direct assignment to the backing field would, and record the length as 0, so logging a call that got no response does not throw. A test should pin down the matching length after a second call, the null case, an empty string giving 0, that each method leaves the other side's text and length alone, and that assigning F_DataInLength directly afterwards still wins.

@@ -342,6 +342,16 @@
         }
 
         /// <summary>
+        /// Sets F_DataIn and F_DataInLength together. The length is counted in characters; null is
+        /// stored as null with length 0.
+        /// </summary>
+        public void SetDataIn(string dataIn)
+        {
+            f_DataIn = dataIn;
+            f_DataInLength = dataIn == null ? 0 : dataIn.Length;
+        }
+
+        /// <summary>
         /// 响应内容长度
         /// </summary>
         public int F_DataOutLength
@@ -349,6 +359,15 @@
             // Likewise independent of F_DataOut.
             get { return f_DataOutLength; }
             set { f_DataOutLength = value; }
+        }
+
+        /// <summary>
+        /// Sets F_DataOut and F_DataOutLength together, by the same rules as SetDataIn.
+        /// </summary>
+        public void SetDataOut(string dataOut)
+        {
+            f_DataOut = dataOut;
+            f_DataOutLength = dataOut == null ? 0 : dataOut.Length;
         }
 
         /// <summary>
